The voice settings accept only some sample rates, but a caller finds that out only by assigning a rate and having an error reported. Nothing public says which rates are allowed or whether a given one is. Changing rate and frame duration together is also unsafe: if the rate is refused, the new duration can still be stored next to the old rate, and the caller gets no result to act on. Callers should be able to ask about allowed rates without causing an error, and to change both values as one step that stores both or neither and says which. Existing assignments must behave as they do today.

The voice limit lives in IncludeSampleRateVoice, a private switch that gives true for F16000 and F32000 and false for F24000, F48000 and everything else. The constructor passes it to the sample rate setting as a filter, and the SampleRate setter calls it again before storing. So the rule is applied consistently, but only this class can put the question to it.

That leaves outside code with one way to learn the rule, which is to break it. A caller that wants to offer a choice of rates, or check a requested rate before starting work, has to assign the value and let ErrorService receive a report, or else keep its own copy of the two allowed values. A copy like that drifts as soon as voice gains or loses a rate.

The second gap comes from the setter's shape. On a refused rate it reports APError.UnalignedArrayIndex and returns, and a property setter has no result to give. The frame duration is held in a separate setting that the constructor builds without any filter, so nothing ties the two writes together. A caller that changes both does it in two moves, and the second has no knowledge that the first was refused.

Take a stored rate of F16000 and a caller that wants F48000 with a new duration. Today the rate assignment reports the error and leaves F16000 in place, and the duration write that follows is free to go through. The device settings end up as the old rate with the new duration, a combination nobody asked for. To avoid it the caller must read the rate back and compare it before going on, which is easy to forget.

I want the allowed rates to exist as data, because three things now need them: the filter, the check on writes and a list for callers. A switch can answer yes or no but cannot be enumerated, so keeping it would mean writing the same two values a second time for the list. A private static array, VoiceSampleRates, holding F16000 and F32000 in that order, serves all three. The membership test becomes an Array.IndexOf lookup, which gives the same answers as the switch: F16000 and F32000 are found, while F24000, F48000 and an undefined enum value give a negative index and therefore false.

The question itself becomes the public IsSampleRateSupported, which replaces the private method and also becomes the filter handed to the setting. It reads only the array, so asking has no side effect and reports nothing. The list is SupportedSampleRates, typed as IReadOnlyList and returned through Array.AsReadOnly. Handing out the array directly would let any caller overwrite an element and so change the rule for every instance. The class derives from MarshalByRefObject, so the value may have to cross a remoting boundary; the read-only wrapper is a serializable framework type, which suits that.

Writes need the check plus the report, and there are now two places that write a rate. I put the pair into a small private method, AcceptSampleRate, which gives true for a voice rate and otherwise reports the same error with the same false argument and gives false. The alternative is to report inside IsSampleRateSupported, but the setting calls that as its filter, probably for every enum value when it works out what to offer, and it would then report errors for merely listing choices.

For the combined change I add Configure, taking a rate and a duration and giving a bool. It checks the rate before it touches either setting. I considered building it on the SampleRate property and reading the value back afterwards, but that infers the outcome from state: it does extra work and says less clearly what is meant. Making the setter throw is the other obvious route, and I reject it because code that assigns a refused rate today carries on after the report and would start failing.

With the new lines, the earlier example becomes a call to Configure with F48000 and the new duration. It reports the error once, returns false, and both settings keep what they hold. The same call with F32000 writes the rate, then the duration, and returns true. Assigning F48000 through SampleRate still reports and keeps F16000, and assigning F32000 there still stores it.

There are limits worth stating. Configure judges only the rate, because the duration has no rule of its own here and I have no ground for inventing one. The two writes are still two writes to the underlying settings, so an observer could probably see the new rate a moment before the new duration. What is promised is that a refused rate stores neither. If a setting's own Value write throws, the exception reaches the caller just as it does from the property.

Compatibility is simple to keep. The UI model exposes SampleRateSetting, FrameDurationSetting and QosSetReading from this object, and all three keep their names and types, with the filter accepting the same rates as before. The new members sit on the class and not on IBluetoothLeUnicastVoice, so code that holds only the interface does not gain them; extending that contract is a separate decision. The header comment says the limit sits in two places, so it has to describe the single table instead.

Tests should pin down that SupportedSampleRates holds exactly F16000 and F32000 in that order, and that IsSampleRateSupported agrees with it for all four named rates without any error being reported. For Configure, a refused rate such as F24000 should give false, one report and two unchanged settings, while F32000 should give true with both stored. One more case should assign F48000 through the SampleRate property and confirm the single report and the unchanged rate, since that is the behaviour existing callers rest on.

@@ -1,9 +1,10 @@
 /*
  * Wraps the unicast voice values of a state kind (sample rate, frame duration and read-only QoS
  * set) in setting objects behind typed properties. Unlike the music settings it has no latency,
- * and it limits sample rate to 16000 and 32000 in two places: as the setting's filter and as a
- * check in the SampleRate setter. A rejected rate is reported through ErrorService and leaves the
- * stored value unchanged. Report serialization writes sample rate, frame duration and QoS set.
+ * and it limits sample rate to the rates in VoiceSampleRates (16000 and 32000). That one table
+ * feeds the setting's filter, the list offered to callers and the check on writes. A rejected rate
+ * is reported through ErrorService and stores nothing, also when it arrives together with a frame
+ * duration through Configure. Report serialization writes sample rate, frame duration and QoS set.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -11,6 +12,7 @@
 using DalleVex.FenmeVio.UserModel.Services;
 using DalleVex.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ReportLabel = DalleVex.FenmeVio.Reports.ReportLabel;
 
@@ -18,30 +20,44 @@
 {
     public class BluetoothLeUnicastVoiceSettings : MarshalByRefObject, IBluetoothLeUnicastVoice
     {
+        /// <summary>
+        /// The sample rates voice may use, in the order they are listed to callers.
+        /// </summary>
+        private static readonly BleSampleRate[] VoiceSampleRates =
+        {
+            BleSampleRate.F16000,
+            BleSampleRate.F32000
+        };
+
         public BluetoothLeUnicastVoiceSettings(BluetoothLeUnicastVoiceSettingsKind settings)
         {
             // The filter limits the sample rates this setting offers to those
-            // IncludeSampleRateVoice accepts.
-            SampleRateSetting = new EnumSetting<BleSampleRate>(settings.SampleRate, IncludeSampleRateVoice);
+            // IsSampleRateSupported accepts.
+            SampleRateSetting = new EnumSetting<BleSampleRate>(settings.SampleRate, IsSampleRateSupported);
             FrameDurationSetting = new EnumSetting<BleFrameDuration>(settings.FrameDuration);
             QosSetReading = new StringReadOnlySetting(settings.QosSet);
         }
 
         /// <summary>
-        /// Only F16000 and F32000 pass; F24000, F48000 and any other value fall through to false.
+        /// Tells whether voice allows a sample rate, without storing it or reporting an error.
+        /// Any rate that is not in VoiceSampleRates gives false.
         /// </summary>
-        private bool IncludeSampleRateVoice(BleSampleRate sampleRate)
+        public bool IsSampleRateSupported(BleSampleRate sampleRate)
         {
-            switch (sampleRate)
+            return Array.IndexOf(VoiceSampleRates, sampleRate) >= 0;
+        }
+
+        /// <summary>
+        /// The check made before a write: a rate that voice does not allow is reported and refused.
+        /// </summary>
+        private bool AcceptSampleRate(BleSampleRate sampleRate)
+        {
+            if (IsSampleRateSupported(sampleRate))
             {
-                case BleSampleRate.F16000:
-                case BleSampleRate.F32000:
-                    return true;
-                case BleSampleRate.F24000:
-                case BleSampleRate.F48000:
-                default: 
-                    return false;
+                return true;
             }
+            ErrorService.ReportError(APError.UnalignedArrayIndex, false);
+            return false;
         }
 
         public EnumSetting<BleSampleRate> SampleRateSetting { get; }
@@ -50,6 +66,11 @@
 
         public StringReadOnlySetting QosSetReading { get; }
 
+        /// <summary>
+        /// The sample rates that can be assigned, as a read-only view callers cannot alter.
+        /// </summary>
+        public IReadOnlyList<BleSampleRate> SupportedSampleRates => Array.AsReadOnly(VoiceSampleRates);
+
         public BleSampleRate SampleRate
         {
             get => SampleRateSetting.Value;
@@ -57,10 +78,9 @@
             {
                 // The same filter guards direct writes: assigning F48000 reports an error and
                 // returns without storing, so the previous rate stays; assigning F16000 is stored.
-                if (!IncludeSampleRateVoice(value))
+                if (!AcceptSampleRate(value))
                 {
-                    ErrorService.ReportError(APError.UnalignedArrayIndex, false); 
-                    return;   
+                    return;
                 }
                 SampleRateSetting.Value = value;
             }
@@ -76,6 +96,21 @@
             {
                 FrameDurationSetting.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Changes sample rate and frame duration as one step. A rate that voice does not allow is
+        /// reported once and stores neither value; the result tells whether both were written.
+        /// </summary>
+        public bool Configure(BleSampleRate sampleRate, BleFrameDuration frameDuration)
+        {
+            if (!AcceptSampleRate(sampleRate))
+            {
+                return false;
+            }
+            SampleRateSetting.Value = sampleRate;
+            FrameDurationSetting.Value = frameDuration;
+            return true;
         }
 
         public string QosSet
